In SensorsAssessRegistry, the cookie, header and body response-analysis rules each repeat the same discover-then-decorate registration, and the stored-XSS dialects repeat the discovery half again. Nothing ties a rule family to its exclusion decorator, so a new family can easily be registered without one, and its rules would then silently ignore exclusions. The registration pattern should be stated once, so that a rule family cannot be set up that way without naming its decorator. What the container resolves must stay exactly as it is: same services, lifetimes, decorators and registration order.

The three response-analysis families are registered by the same pair of statements. The first calls RegisterTypesOf for the rule interface with TypeDiscoveryContainer.ServiceImplementations and exposes the results with As on that same interface. The second calls RegisterDecorator with the family's exclusion-aware wrapper. Only the type names differ between ISetCookieRule, IHeaderRule and IBodyRule. The IStoredXssSqlDialect registration is the first statement once more, without a decorator.

The length is a smaller concern than the lack of any link between the two statements. If someone adds a fourth family and copies only the discovery half, everything compiles and the rules resolve, but they are bare rules with no exclusion handling. The present code relies on a comment beside the cookie rules, which says that the header and body families follow the same pattern. A comment cannot enforce that, so I want the pairing to be in the code.

I plan two private static generic methods. RegisterDiscovered takes the service type and holds the RegisterTypesOf and As chain. RegisterExclusionAwareRules takes a rule type and a decorator type, calls RegisterDiscovered for the rule, and then registers the decorator. Load makes one call per rule family, and the dialects call RegisterDiscovered directly. Two methods are better than one with an optional decorator, because an optional decorator would bring back the omission I am trying to rule out.

I considered looping over pairs of Type objects, but that gives up compile-time checking and needs non-generic registration calls that this code does not use today. Generic parameters keep the same Autofac calls and let me constrain the decorator to implement the rule interface. I also leave the RegisterType, As, SingleInstance chain for StoredXssManager alone. It is a single readable statement in ordinary Autofac style, and hiding it behind a helper would gain very little.

The type parameter order needs care. RegisterDecorator takes the decorator first and the service second, whereas my helper takes the rule first, because that reads naturally as a family followed by its wrapper. If a caller swaps them, the constraint on TDecorator rejects the call, since the rule interface does not implement the concrete wrapper. I also put a class constraint on the service and rule parameters. Interfaces satisfy it, and it covers the case where RegisterTypesOf itself asks for a reference type, which I would otherwise have to check.

As an example, suppose discovery finds two IHeaderRule implementations, A and B. Under the present lines, both are registered as IHeaderRule and ExclusionsAwareHeaderRule is registered as the decorator, so resolving all IHeaderRule services gives two ExclusionsAwareHeaderRule instances, one around A and one around B. With the new call, RegisterExclusionAwareRules runs the same two registrations with the same type arguments, so the result is again two wrappers around A and B. For a discovered IStoredXssSqlDialect, both forms give the bare dialect, because RegisterDiscovered adds no decorator.

Order and lifetime also carry over. Cookie rules are still registered first, then header rules, then body rules, and the dialects still come after the CachingStoredXssSqlAnalyzer decorator and before StoredXssManager. None of the discovered registrations sets a lifetime today, so the helper must not set one either; adding SingleInstance there would change how many rule objects exist. The wrapper names are slightly inconsistent, with ExclusionAwareBodyRule next to ExclusionsAwareSetCookieRule, but other code may refer to them, so I keep them as they are.

The comments have to move with the code. The explanation that Autofac wraps each discovered rule separately now belongs on RegisterExclusionAwareRules, where it applies to all three families, and the remark about the families below following the same pattern is no longer needed. The comment at the top of the file already says that each rule is wrapped, and I extend it to say that the three families share one helper, so that a reader adding a family knows where to look.

A test should build a container from this module plus whatever other registrations the rules need. It should resolve all services for each of the three rule interfaces and assert that the collection is not empty and that every item has the matching exclusion-aware type. It should also check that resolved IStoredXssSqlDialect services are the concrete dialects themselves. Those assertions should pass both before and after this refactor, which makes them a good guard for it. The pairing of rule and decorator types needs no test of its own, because the compiler checks it at each call.

@@ -2,8 +2,8 @@
  * Autofac module for assess-mode sensor services. It registers the shared context, event handling,
  * activity tracking, stack-trace, findings, exclusion, timing and reporting services as
  * singletons. It wraps the reporter in a decorator. Each discovered response-analysis rule is
- * wrapped in an exclusion-aware decorator. It also wires the stored-XSS analyzer cache, dialects
- * and manager.
+ * wrapped in an exclusion-aware decorator; the cookie, header and body rule families share one
+ * helper that does both steps. It also wires the stored-XSS analyzer cache, dialects and manager.
  */
 using Autofac;
 using DalteNo.Autofac.Conventions;
@@ -52,28 +52,36 @@
             builder.RegisterDecorator<WrappedVulnerabilityReporter, IVulnerabilityReporter>();
             
             // Register Response Analyzer rules and their exclusion decorators
-            builder.RegisterTypesOf<ISetCookieRule>(TypeDiscoveryContainer.ServiceImplementations)
-                .As<ISetCookieRule>();
-            // Autofac wraps each discovered cookie rule in its own decorator, so resolving all
-            // ISetCookieRule services returns exclusion-aware wrappers rather than bare rules. The
-            // header and body rule families below follow the same pattern.
-            builder.RegisterDecorator<ExclusionsAwareSetCookieRule, ISetCookieRule>();
-
-            builder.RegisterTypesOf<IHeaderRule>(TypeDiscoveryContainer.ServiceImplementations)
-                .As<IHeaderRule>();
-            builder.RegisterDecorator<ExclusionsAwareHeaderRule, IHeaderRule>();
-
-            builder.RegisterTypesOf<IBodyRule>(TypeDiscoveryContainer.ServiceImplementations)
-                .As<IBodyRule>();
-            builder.RegisterDecorator<ExclusionAwareBodyRule, IBodyRule>();
+            RegisterExclusionAwareRules<ISetCookieRule, ExclusionsAwareSetCookieRule>(builder);
+            RegisterExclusionAwareRules<IHeaderRule, ExclusionsAwareHeaderRule>(builder);
+            RegisterExclusionAwareRules<IBodyRule, ExclusionAwareBodyRule>(builder);
 
             // Register Stored Xss
             builder.RegisterDecorator<CachingStoredXssSqlAnalyzer, IStoredXssSqlAnalyzer>();
 
-            builder.RegisterTypesOf<IStoredXssSqlDialect>(TypeDiscoveryContainer.ServiceImplementations)
-                .As<IStoredXssSqlDialect>();
+            RegisterDiscovered<IStoredXssSqlDialect>(builder);
 
             builder.RegisterType<StoredXssManager>().As<IStoredXssManager>().SingleInstance();
         }
+
+        // Registers every discovered implementation of TService under that service type, with
+        // Autofac's default lifetime and no decorator.
+        private static void RegisterDiscovered<TService>(ContainerBuilder builder)
+            where TService : class
+        {
+            builder.RegisterTypesOf<TService>(TypeDiscoveryContainer.ServiceImplementations)
+                .As<TService>();
+        }
+
+        // Registers a family of response-analysis rules together with its exclusion decorator.
+        // Autofac wraps each discovered rule in its own decorator, so resolving all TRule
+        // services returns exclusion-aware wrappers rather than bare rules.
+        private static void RegisterExclusionAwareRules<TRule, TDecorator>(ContainerBuilder builder)
+            where TRule : class
+            where TDecorator : class, TRule
+        {
+            RegisterDiscovered<TRule>(builder);
+            builder.RegisterDecorator<TDecorator, TRule>();
+        }
     }
 }
